An application can adjust only one blender setting of the connection configuration today: whether updates continue on delayed symbols. Every other value under /TSI/BLENDER goes to the connect call as received, so an application that needs a different one has no way to ask for it. Let whoever creates the connection subscription optionally supply blender settings by name and value, adding settings the configuration lacks. The delayed-symbols switch keeps the last word on its own setting. Names that cannot be XML elements are refused at creation, and settings that cannot be applied are logged as warnings. Existing callers see no difference.

The subscription receives its configuration as XML and hands it to connectInfo.Configuration by way of UpdateConfiguration. That method loads the document, looks up /TSI/BLENDER/REALTIME_CONTINUATION_FOR_DELAYED_INSTRUMENT, sets it from _enableUpdatesOnDelayedSymbols and returns OuterXml. The constructor accepts an application id, that one boolean and the bus consumer, so the boolean is the only part of the blender section an application can influence. There is already a place where the XML is parsed and adjusted before connecting; what is missing is a way to reach more than one node in it.

One option is another boolean per setting, following the existing pattern. I do not like where that leads: each new need grows the constructor and adds another hard-coded path, and this class would have to know every blender setting. A set of name and value pairs fits better, because the class only needs to know that they belong under /TSI/BLENDER. I keep it to that section and do not accept arbitrary XPath, which would let a caller rewrite any part of the document and make the outcome much harder to reason about.

The pairs arrive through an optional last constructor parameter, blenderOverrides, with null as its default. The service locator constructs this class with three arguments, and that call still compiles and yields an empty set. With an empty set, ApplyBlenderOverrides returns before it touches the document, so the existing path gives the XML it gives now. An overload would also work, but it would duplicate the assignments for no gain.

The constructor copies the pairs into its own dictionary instead of keeping the reference. UpdateConfiguration runs when the connection is made, which is later than construction, and a caller changing its dictionary in between should not silently alter what gets connected. While copying, each name passes through XmlConvert.VerifyNCName. A name such as "MAX RATE" with a space can never be an element name, and it is better for that to fail where the mistake is made than in the middle of a connect.

Order matters inside UpdateConfiguration. I apply the overrides straight after LoadXml, before the delayed-instrument lookup. If someone also names REALTIME_CONTINUATION_FOR_DELAYED_INSTRUMENT in the pairs, the boolean is written afterwards and wins. Two sources for one value would otherwise be ambiguous, and the boolean is a required argument that every caller already gives. One consequence is that when the document lacks that node and an override names it, the node exists by the time of the lookup, so the boolean is applied to it and the warning is not logged. That is reasonable, since the caller has explicitly asked for the node to be there.

Take a document whose BLENDER section holds the delayed-instrument node with "true" and a made-up setting MAX_RATE with "5", and a subscription created with the boolean false. Under the present lines the result holds "false" and "5", and nothing the caller does can change the "5". With an override of MAX_RATE to "10", the new lines give "false" and "10". If the override instead sets the delayed-instrument node to "true", the result still holds "false" there and "5" for MAX_RATE.

A setting that is absent from the section is created and appended. The existing treatment of the missing delayed-instrument node is only a warning, but there the caller is choosing between two values of a setting the class assumes to be present. Here the caller has named the setting, and dropping it because the received document omits it would defeat the purpose. Whether the native side honours a given name is for the caller to know; this class cannot judge it.

Some cases cannot be applied sensibly, and I log a warning for them without failing the connect. If /TSI/BLENDER itself is missing, I do not invent the section. If the named child holds elements of its own, assigning InnerText would wipe them out, so that child is left alone and the remaining overrides still go in. If the configuration XML is empty, connectInfo stays null and there is no document to write into; an else branch beside that check says the overrides are not applied, but only when there are some.

Two comments need attention. The summary of UpdateConfiguration describes only the delayed-instrument node, so it has to mention the overrides and their order. The comment in the missing-node branch says the XML comes back otherwise unchanged, which is no longer true once overrides exist.

A test should pin down that no overrides gives the same XML as today, that an existing setting is replaced, that an absent one is added under BLENDER, and that the boolean beats an override of its own node. It should also cover a child with nested elements surviving untouched, a document without BLENDER, a bad name throwing from the constructor, and a caller's later change to its dictionary having no effect. UpdateConfiguration is private, so such tests probably have to observe the configuration at the connect call or reach the method some other way.

@@ -14,6 +14,7 @@
 using ZenraNix.DataAPI.XenithServices.TSI6Provider.Configuration;
 using ZenraNix.DataAPI.XenithServices.TSI6Provider.TSI6;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZenraNix.DataAPI.XenithServices.TSI6Provider
@@ -32,11 +33,24 @@
         /// REALTIME_CONTINUATION_FOR_DELAYED_INSTRUMENT node.
         /// </summary>
         private readonly bool _enableUpdatesOnDelayedSymbols;
-        public ConnectionSubscriptionTSI(string applicationId, bool enableUpdatesOnDelayedSymbols, IEikonBusConsumer eikonBusConsumer)
+        /// <summary>
+        /// Blender settings, by node name, that UpdateConfiguration writes under /TSI/BLENDER.
+        /// Empty when the application gives none.
+        /// </summary>
+        private readonly Dictionary<string, string> _blenderOverrides = new Dictionary<string, string>();
+        public ConnectionSubscriptionTSI(string applicationId, bool enableUpdatesOnDelayedSymbols, IEikonBusConsumer eikonBusConsumer,
+            IDictionary<string, string> blenderOverrides = null)
         {
             _applicationId = applicationId;
             _enableUpdatesOnDelayedSymbols = enableUpdatesOnDelayedSymbols;
             _eikonBusConsumer = eikonBusConsumer;
+            if (blenderOverrides != null)
+            {
+                // Copied, so later changes by the caller do not reach the connect. A name that
+                // cannot be an XML element throws here.
+                foreach (var blenderOverride in blenderOverrides)
+                    _blenderOverrides.Add(XmlConvert.VerifyNCName(blenderOverride.Key), blenderOverride.Value);
+            }
         }
 
         /// <summary>
@@ -66,6 +80,10 @@
                     connectInfo.Client = _applicationId;
                     connectInfo.ClientId = "";
                     connectInfo.Configuration = UpdateConfiguration(_configuration.TSIXml);
+                }
+                else if (_blenderOverrides.Count > 0)
+                {
+                    _logger.Warn("Configuration XML is empty, blender overrides are not applied");
                 }
                 _logger.InfoFormat("Connecting to TSI6. Client={0}", connectInfo?.Client);
                 _logger.DebugFormat("Configuration{0}{1}", Environment.NewLine, connectInfo?.Configuration);
@@ -201,12 +219,14 @@
         /// Parses the XML and sets the first child of the delayed-instrument node to "true" or
         /// "false" from _enableUpdatesOnDelayedSymbols. It returns the whole document
         /// re-serialized. For example, with the flag false, a node holding "true" comes back
-        /// holding "false".
+        /// holding "false". The blender overrides are written first, so the flag wins over an
+        /// override of the delayed-instrument node.
         /// </summary>
         private string UpdateConfiguration(string tsiXml)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(tsiXml);
+            ApplyBlenderOverrides(xmlDoc);
             XmlNode node = xmlDoc.SelectSingleNode("/TSI/BLENDER/REALTIME_CONTINUATION_FOR_DELAYED_INSTRUMENT");
             if (node != null)
             {
@@ -222,11 +242,44 @@
             else
             {
                 // A missing node only logs a warning; the XML is still returned, re-serialized and
-                // otherwise unchanged.
+                // changed only by the blender overrides.
                 _logger.Warn("Unable to locate /TSI/BLENDER/REALTIME_CONTINUATION_FOR_DELAYED_INSTRUMENT node");
             }
 
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes each override as the text of the BLENDER child of that name and adds the child
+        /// when it is missing. A child that holds elements of its own is left as it is.
+        /// </summary>
+        private void ApplyBlenderOverrides(XmlDocument xmlDoc)
+        {
+            if (_blenderOverrides.Count == 0)
+                return;
+
+            XmlNode blender = xmlDoc.SelectSingleNode("/TSI/BLENDER");
+            if (blender == null)
+            {
+                _logger.Warn("Unable to locate /TSI/BLENDER node, blender overrides are not applied");
+                return;
+            }
+
+            foreach (var blenderOverride in _blenderOverrides)
+            {
+                XmlElement setting = blender[blenderOverride.Key];
+                if (setting == null)
+                {
+                    setting = xmlDoc.CreateElement(blenderOverride.Key);
+                    blender.AppendChild(setting);
+                }
+                else if (setting.SelectSingleNode("*") != null)
+                {
+                    _logger.Warn(string.Format("Blender override {0} is not applied, the node holds child elements", blenderOverride.Key));
+                    continue;
+                }
+                setting.InnerText = blenderOverride.Value;
+            }
         }
     }
 }
